The maker's alert window can only hold one message. If a second alert arrives while one is on screen, the first message is overwritten before the user has read it. Nothing in the maker UI controller closes the alert, so whoever owns the close button has to toggle the GameObject directly. Code that must wait for the user to acknowledge an alert has no way to be told.

Alerts should queue and appear in arrival order, and closing one should show the next. Callers should be able to run something once their alert is dismissed. The text command channel should be able to show, close and clear alerts like it already drives the loading panel.

Today `ShowAlertWindow` does two things: it activates `alertWindow` and sets `alertWindowText.text` to the message. It never checks whether an alert is already showing. Two alerts in a row, for example a save failure followed by a directory error, call it twice. The second call rewrites the text of the window that is already open, so the user only ever sees the last message. The earlier one is gone without a trace. That is the real weakness here. The alert is the only feedback channel this controller exposes, and losing messages from it is worse than not queuing them at all.

The other half of the problem is that the controller only knows how to open the alert. It has no close operation. `isInSyncingView` and `isShowingAnyWindow` both return `alertWindow.activeSelf`, so once an alert is up those checks stay true until something outside the controller deactivates the GameObject. That is probably a button wired straight to `GameObject.SetActive(false)` in the scene. Because the controller never sees the dismissal, it cannot show anything queued behind it, and it cannot tell the code that raised the alert that the user has acknowledged it.

I want a small alert lifecycle owned by this controller. There is a first-in-first-out queue of pending entries, and each entry pairs a message with an optional `System.Action` to run when that alert is closed. There is a close operation that advances the queue or hides the window, and a clear operation that drops everything. The queue is a `Queue<AlertEntry>` from `System.Collections.Generic`, which needs a new using directive. The entry is a tiny private struct with readonly fields, so nothing outside the class depends on its shape.

`ShowAlertWindow(string)` keeps its signature and forwards to a new overload that also takes the callback. That keeps every existing caller compiling and behaving the same in the common case of a single alert. The overload always enqueues, and only pulls from the queue when the window is not active. So a single alert still shows immediately, and the comment on `ShowAlertWindow`, that both view checks report true once it runs, stays correct. Going through the queue even when the window is idle has a useful side effect. If the close button still deactivates the GameObject directly and some alerts were waiting, the next `ShowAlertWindow` call displays the oldest waiting message first instead of jumping the line.

`CloseAlertWindow` takes the current callback and clears the field. It then either shows the next queued entry or deactivates the window, and only after that invokes the callback. I invoke it last on purpose. If the callback itself raises a new alert and nothing else is pending, the window is already inactive at that point, so the new alert shows at once. If other alerts are pending, the new one goes behind them. Both outcomes preserve arrival order. Calling close when nothing is showing and nothing is pending is harmless: the window is deactivated again and there is no callback to run.

`ClearAlerts` empties the queue, forgets the current callback and hides the window without firing any callbacks. Clearing is meant for tearing the state down, for instance when the scene changes mode. Running a stack of acknowledgement handlers the user never acted on would be wrong there. `OnDisable` does the same queue and callback reset before it nulls the serialized references. That way no closure captured by a pending entry outlives the controller, which matches the spirit of the existing reference release there.

I also expose a read-only `pendingAlertCount` next to `curPath`. It counts only the entries still waiting, not the one on screen. The view checks could have been changed to consider the queue, but a queued alert can only exist while the window is active, or after an external close that the next show call drains. So `alertWindow.activeSelf` still answers both checks correctly. I leave `isInSyncingView` and `isShowingAnyWindow` alone, and the header's statement about them remains true.

On the command side, `RecieveThisCommand` splits on '=' and dispatches on the first part, and only `loadingwindow` is recognised. I add an `alertwindow` case with three payloads: `show:` followed by the message, `close`, and `clear`. A message can easily contain '=', such as a setting echo. So I do not reuse `strs[1]`. I take everything after the first '=' with `_command.Substring(strs[0].Length + 1)`. That is safe because `strs[0]` is exactly the text before the first '='. The `loadingwindow` case keeps using `strs[1]` unchanged, so its current behaviour for payloads with extra '=' characters does not move. `alertwindow` with no '=' has only one element in `strs`. The new case checks `strs.Length > 1` and ignores such a command rather than throwing. Unknown alert payloads are ignored too, just as unknown targets are.

`RecieveSpecicalCommand` is empty today, but it is the natural carrier for the callback, because it takes an object alongside the string. It gets the same `alertwindow=...` parsing. A `show:` payload there passes `_obj as System.Action` as the callback, so a non-action object simply becomes no callback. Other payloads go to the same helper as the plain command path. Prefix matching uses `StringComparison.Ordinal`, so the culture cannot affect command recognition.

One alternative the code suggests is to keep a single alert and make `ShowAlertWindow` append the new text to the existing text. I reject it. The window's text element was laid out for one message. A growing concatenation would overflow it, and it still could not tell callers when their particular message was acknowledged. Another option is a separate alert component like `UIComponent_MakerSaveWindow`. That would mean new scene wiring for a plain GameObject plus a Text, which this controller already owns, so keeping the logic here is proportionate.

Here are two examples. First, `ShowAlertWindow("A")` followed by `ShowAlertWindow("B")`. Today the window is active with text "B", and "A" is lost. With the queue, the window shows "A" and `pendingAlertCount` is 1. `CloseAlertWindow` then shows "B" with a count of 0, and a second close hides the window, so both view checks become false. Second, the command `alertwindow=show:gap=4`. `Split('=')` gives "alertwindow", "show:gap" and "4". The payload taken after the first '=' is "show:gap=4", so the window shows "gap=4". Today the same command matches no case at all and does nothing.

The header comment claims only 'loadingwindow' is handled, which becomes false, so I rewrite that sentence to describe both targets and the alert queue. The example comment in `RecieveThisCommand` also gets the alert form and a note on how extra '=' characters are kept. The close button in the maker scene should be rewired to `CloseAlertWindow` so callbacks and the queue advance. Until that happens, the external-close path still works, minus the callback of the alert that was closed that way.

Tests should pin down the following. Two consecutive shows display in order. Closing with an empty queue hides the window. A callback runs exactly once and after the window state has advanced. A callback that raises an alert sees it displayed immediately when nothing else is pending. `ClearAlerts` fires no callbacks and leaves the count at 0. `alertwindow` without '=' is ignored. A message containing '=' survives intact through both command entry points.

@@ -1,9 +1,11 @@
 /*
  * Front for the maker scene's UI. It holds the loading panel, icon controller, editing window,
  * save window and alert window, and forwards calls to them. Text commands of the form
- * 'target=payload' are split on '=', and only 'loadingwindow' is handled. The alert window's
- * active state alone answers both view checks.
+ * 'target=payload' are split on '=', and 'loadingwindow' and 'alertwindow' are handled. Alerts
+ * are queued and shown one at a time in arrival order. The alert window's active state alone
+ * answers both view checks.
  */
+using System.Collections.Generic;
 using Incoming.UIExtension;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,29 @@
         [SerializeField]
         private Text alertWindowText;
 
+        private struct AlertEntry
+        {
+            public readonly string message;
+            public readonly System.Action onClosed;
+
+            public AlertEntry(string _message, System.Action _onClosed)
+            {
+                message = _message;
+                onClosed = _onClosed;
+            }
+        }
+
+        // Alerts waiting behind the one currently shown, oldest first.
+        private readonly Queue<AlertEntry> alertQueue = new Queue<AlertEntry>();
+        // Runs when the alert currently shown is closed through CloseAlertWindow.
+        private System.Action currentAlertClosed;
+
         protected override void OnDisable()
         {
+            // Pending alerts and the current alert's callback are dropped without being run.
             // Serialized references are released before the base class's OnDisable runs.
+            alertQueue.Clear();
+            currentAlertClosed = null;
             loadingPanel = null;
             iconController = null;
             editingWindow = null;
@@ -50,23 +72,50 @@
 
         public override void RecieveSpecicalCommand(string _command, object _obj)
         {
-
+            // 'alertwindow=show:text' with a System.Action in _obj runs that action when the
+            // alert is closed. Other alert payloads behave as in RecieveThisCommand.
+            string[] strs = _command.Split('=');
+            if (strs[0] != "alertwindow" || strs.Length < 2)
+                return;
+            string payload = _command.Substring(strs[0].Length + 1);
+            if (payload.StartsWith("show:", System.StringComparison.Ordinal))
+                ShowAlertWindow(payload.Substring(5), _obj as System.Action);
+            else
+                ReceiveAlertCommand(payload);
         }
 
         public override void RecieveThisCommand(string _command)
         {
-            // For example, 'loadingwindow=action:hide' sends 'action:hide' to loadingPanel. A
-            // command without '=' matches no case, and a 'loadingwindow' command needs its '='
-            // part.
+            // For example, 'loadingwindow=action:hide' sends 'action:hide' to loadingPanel, and
+            // 'alertwindow=show:Saved' shows 'Saved' in the alert window. A 'loadingwindow'
+            // command needs its '=' part, while 'alertwindow' without '=' is ignored. An alert
+            // payload is everything after the first '=', so messages may contain '='.
             string[] strs = _command.Split('=');
             switch (strs[0])
             {
                 case "loadingwindow":
                     loadingPanel.ReceiveThisCommand(strs[1]);
                     break;
+                case "alertwindow":
+                    if (strs.Length > 1)
+                        ReceiveAlertCommand(_command.Substring(strs[0].Length + 1));
+                    break;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Handles 'show:text', 'close' and 'clear'. Unknown payloads are ignored.
+        /// </summary>
+        private void ReceiveAlertCommand(string _payload)
+        {
+            if (_payload.StartsWith("show:", System.StringComparison.Ordinal))
+                ShowAlertWindow(_payload.Substring(5));
+            else if (_payload == "close")
+                CloseAlertWindow();
+            else if (_payload == "clear")
+                ClearAlerts();
+        }
 
 
         /// <summary>
@@ -80,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of alerts waiting behind the one currently shown.
+        /// </summary>
+        public int pendingAlertCount
+        {
+            get
+            {
+                return alertQueue.Count;
+            }
+        }
+
         public void LoadAllSprites(string[] sprites, string[] names, int[] ids, int itemCount)
         {
             editingWindow.LoadAllSprite(sprites, names, ids, itemCount);
@@ -175,9 +235,54 @@
 
         public void ShowAlertWindow(string _message)
         {
+            ShowAlertWindow(_message, null);
+        }
+
+        /// <summary>
+        /// Shows the message at once if no alert is showing, otherwise queues it behind the
+        /// earlier ones. _onClosed, if given, runs when this alert is closed through
+        /// CloseAlertWindow.
+        /// </summary>
+        public void ShowAlertWindow(string _message, System.Action _onClosed)
+        {
             // Once this runs, isInSyncingView and isShowingAnyWindow both report true.
+            alertQueue.Enqueue(new AlertEntry(_message, _onClosed));
+            if (!alertWindow.activeSelf)
+                ShowNextAlert();
+        }
+
+        /// <summary>
+        /// Closes the alert on screen, shows the next queued one if any, then runs the closed
+        /// alert's callback. Meant for the alert window's close button.
+        /// </summary>
+        public void CloseAlertWindow()
+        {
+            System.Action closed = currentAlertClosed;
+            currentAlertClosed = null;
+            if (alertQueue.Count > 0)
+                ShowNextAlert();
+            else
+                alertWindow.SetActive(false);
+            if (closed != null)
+                closed();
+        }
+
+        /// <summary>
+        /// Hides the alert window and drops every queued alert without running callbacks.
+        /// </summary>
+        public void ClearAlerts()
+        {
+            alertQueue.Clear();
+            currentAlertClosed = null;
+            alertWindow.SetActive(false);
+        }
+
+        private void ShowNextAlert()
+        {
+            AlertEntry next = alertQueue.Dequeue();
+            currentAlertClosed = next.onClosed;
             alertWindow.SetActive(true);
-            alertWindowText.text = _message;
+            alertWindowText.text = next.message;
         }
 
         public void RemoveAllMultSelection()
